The list panel can only grow. Items can be added or changed, but never removed, so a form that refreshes its data with fewer entries keeps stale rows at the bottom. Callers need a way to empty the list and to see how many items it holds.

Today the panel offers AddItem, ChangeItem and ChangeItemText, and all of them work on rows in radGridView.Rows. ChangeItem overwrites a row when the index is below Rows.Count and otherwise appends a new row. Nothing ever takes a row away. Suppose the panel shows five entries and the form later reloads with three. The form can call ChangeItem for indices 0 to 2, but rows 3 and 4 still hold the old text and tags. A click on one of them would also hand an outdated tag to SelnorenPanelRowClicked. Callers also cannot tell how many rows exist, so they cannot work out which ones are left over.

I want to add a public method that removes every item and a read-only item count that returns Rows.Count. I prefer a full clear to removing single items by index. A refresh usually rebuilds the whole list anyway. Clearing and then re-adding through AddItem also means every row gets its ViewCellMode tag set again, which CellFormatting relies on when it casts the tag. A per-index removal would make callers track shifting indices themselves. It can come later if someone needs it.

The count property gets Browsable(false) so it stays out of the designer's property grid. It is read-only, so the designer never writes it into the .Designer files. The existing designer assignments to AlternateColor and the two alignment properties are not affected. Clearing an empty list does nothing harmful. After a clear, the next AddItem gets index 0 from Rows.Add. ChangeItem then takes its update branch on that row as before. The constructor's hidden vertical scroll and the header layout do not depend on the row count, so nothing else has to change.

Take a panel that holds five items. Today, reloading with three items through ChangeItem(0..2) leaves five rows visible, with rows 3 and 4 stale. With the new method, the form clears first and then calls AddItem three times, so the item count reads 3 and only fresh rows remain. A test should check three things: the count is 0 after clearing, the first item added afterwards lands at index 0, and clicking it reports that item's tag.

@@ -111,6 +111,15 @@
         {
             get { return radGridView.Columns[2].TextAlignment; }
             set { radGridView.Columns[2].TextAlignment = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of items in the list
+        /// </summary>
+        [Browsable(false)]
+        public int ItemCount
+        {
+            get { return radGridView.Rows.Count; }
         }
 
         /// <summary>
@@ -217,6 +226,15 @@
         }
 
         /// <summary>
+        /// Remove all items from list
+        /// </summary>
+        public void ClearItems()
+        {
+            // Rows added afterwards through AddItem start again at index 0.
+            radGridView.Rows.Clear();
+        }
+
+        /// <summary>
         /// Occurs before the Panel gets expanded or collapsed. Use this event to adjust VS.NET anchoring of child elements.
         /// </summary>
         protected override void ExpandCollapseBegin()
